When the base loses the last of its shield, nothing marks that moment as special. The expanding ring that plays is the same one shown for a small hit or for gaining shield, so a player can easily miss that the base is now unprotected. Please give a broken shield its own short, unmistakable effect around the base, in the shield's colours. It should play only when the shield runs out while the base is on display, never on returning from a hidden state, and should give way if a new shield arrives. Existing shield feedback should stay as it is.

The shield feedback hangs on one comparison: whenever the current shield is not approximately equal to previousShield, shieldPulse goes back to 1. That test has no direction and no notion of zero. In the drawing code, a positive shieldPulse produces a ring that grows by up to .35 beyond the shield outline as it fades. A gain, a scratch and a complete loss therefore all trigger the same ring, although the last of them is the one a player most needs to notice.

With example values, suppose the shield goes from 40 to 10 and later from 10 to 0. Under the present lines both steps fail the Approximately test, both set shieldPulse to 1, and both play the same ring. Under the new lines the first step behaves exactly as before, because the shield is still above zero. The second step still restarts the ring, and it also sets a separate shieldBreakPulse to 1, which throws fourteen shards outward from the shield outline.

The obvious trigger would be previousShield above zero with the current value at zero. I decide against it because LateUpdate returns before UpdateFx while the visual is hidden, so previousShield can be stale when the base comes back. If the shield is 40 when the visual hides and 0 when it returns, that test would play a break nobody witnessed. TacticalRelicButtons does call Refresh(false), so hiding is an ordinary event and not a corner case. Updating previousShield while hidden would avoid this, but it would also change when the existing ring fires on return, and that should stay put.

So I keep a small flag, shieldSeen, which says whether the last drawn frame had any shield. It is refreshed in UpdateFx after the trigger is evaluated and cleared on the hidden path. In the 40-then-hidden-then-0 case the flag is false on return, so no shards appear, while the ordinary ring still fires as it does today. The hidden path also zeroes shieldBreakPulse. Other pulses freeze while hidden and resume afterwards, but half a break effect resuming later would be misleading, so this one is dropped, and the comment there has to say so.

A new shield can arrive while shards are still flying. Shards around a fresh shield would say two contradictory things, so any frame with a positive shield sets the break pulse to zero. ShieldCreated is called by the relic effects when the shield is above zero, and it needs no change: the next UpdateFx sees the positive value and cancels the shards by itself. A shield that climbs from 0 to 5 and falls back to 0 on later visible frames breaks again, which is right.

The pulse fades at 1.6 per second, so the burst lasts .625 seconds. On a frame of .02 seconds the trigger and the fade both run, leaving .968, and the shards have moved about .057 outward. At a pulse of .5 they are .675 out, at seventy percent of their starting size and with a fill alpha of .425. Squaring the pulse makes them leave quickly and settle towards a travel of .9, which reads as a burst, where a linear drift would look closer to the existing ring.

For drawing I stay with Ellipse, Triangle and Line, so the shards go into the same mesh as everything else and need no new object or material. Starting them at rx+.48 and ry+.48 is meant to match the shield outline. Size varies over three steps and spin alternates in direction, both derived from the index, so the shape is stable from frame to frame without storing random values. The comment about the shield pulse's decay happening on the next line also needs rewording, since the break logic now sits between them.

A test should pin the transitions more than the look: 40 to 10 leaves the break pulse at zero, 10 to 0 while shown starts it, 0 to 0 does not restart it, and a rise above zero clears it. The hidden case deserves its own check, with the shield lost between hiding and showing again. One thing still has to be checked in play: a shield that simply expires also reaches zero, and it will probably shatter in the same way. I think that is acceptable, since the protection is gone either way.

@@ -35,6 +35,15 @@
     private bool visible;
     private float wirePulse, unyieldingPulse;
     /// <summary>
+    /// Set to 1 when the shield runs out on screen. Drives the shards that fly off the shield.
+    /// </summary>
+    private float shieldBreakPulse;
+    /// <summary>
+    /// True when the last drawn frame had a shield. Cleared while hidden, so a shield lost out of
+    /// sight does not shatter when the base shows again.
+    /// </summary>
+    private bool shieldSeen;
+    /// <summary>
     /// These lists are reused across frames, so rebuilding the mesh does not allocate new lists
     /// each time.
     /// </summary>
@@ -114,9 +123,14 @@
         wirePulse = Mathf.MoveTowards(wirePulse, 0, Time.deltaTime * 1.8f);
         unyieldingPulse = Mathf.MoveTowards(unyieldingPulse, 0, Time.deltaTime * 1.2f);
         float shield = Mathf.Max(0, owner.shieldValue);
-        // Any change in shield restarts the pulse. Because the decay on the line after runs in the
-        // same frame, the pulse starts just below 1.
+        // Any change in shield restarts the pulse. Because the decay at the end of this method runs
+        // in the same frame, the pulse starts just below 1.
         if (!Mathf.Approximately(shield, previousShield)) shieldPulse = 1f;
+        // Only the step to 0 shatters the shield. A new shield cancels shards that are still flying.
+        if (shield > 0) shieldBreakPulse = 0;
+        else if (shieldSeen) shieldBreakPulse = 1f;
+        shieldSeen = shield > 0;
+        shieldBreakPulse = Mathf.MoveTowards(shieldBreakPulse, 0, Time.deltaTime * 1.6f);
         // The peak only moves on a rise. For example, after a rise to 40 and a drop to 10, the
         // ratio in LateUpdate is 10/40 = 0.25.
         if (shield > previousShield) shieldPeak = shield;
@@ -133,8 +147,14 @@
                     owner.baseSpriteRenderer.enabled && GameManager.instance &&
                     GameManager.instance.thisGameState != GameManager.GameState.Title;
         surface.SetActive(show);
-        // Returning early skips UpdateFx, so pulses stop fading while the visual is hidden.
-        if (!show) return;
+        // Returning early skips UpdateFx, so pulses stop fading while the visual is hidden. The
+        // shield break is dropped instead, because it would be misleading when resumed later.
+        if (!show)
+        {
+            shieldSeen = false;
+            shieldBreakPulse = 0;
+            return;
+        }
         float shield = UpdateFx();
         vertices.Clear(); colors.Clear(); triangles.Clear();
         // These are baked in base-relative coordinates, so the cached mesh only needs the root transform.
@@ -226,6 +246,24 @@
             // A 1.2-radian highlight arc that turns at one radian per second.
             Arc(center,hrx+.07f,hry+.07f,time,time+1.2f,.025f,new Color(.8f,1,1,intensity),20);
             if (shieldPulse > 0) Arc(center,hrx+(1-shieldPulse)*.35f,hry+(1-shieldPulse)*.35f,0,Mathf.PI*2,.035f,new Color(.65f,.95f,1,shieldPulse*.8f),72);
+        }
+        if (shieldBreakPulse > 0)
+        {
+            // Shards start on the shield outline and fly up to 0.9 outward, fast at first.
+            float travel = .9f * (1 - shieldBreakPulse*shieldBreakPulse);
+            for (int i = 0; i < 14; i++)
+            {
+                float a = i * Mathf.PI * 2 / 14;
+                // Three sizes in turn, each shrinking to 40% as the pulse fades.
+                float size = (.12f + i % 3 * .04f) * (.4f + .6f*shieldBreakPulse);
+                // Neighbouring shards spin in opposite directions.
+                float spin = a + (1 - shieldBreakPulse) * (i % 2 == 0 ? 2.5f : -2.5f);
+                Vector2 p = Ellipse(center, rx+.48f+travel, ry+.48f+travel, a);
+                Vector2 tip = new Vector2(Mathf.Cos(spin), Mathf.Sin(spin)) * size;
+                Vector2 side = new Vector2(-tip.y, tip.x) * .55f, back = p - tip*.5f;
+                Triangle(p+tip, back+side, back-side, new Color(.45f,.85f,1,shieldBreakPulse*.85f));
+                Line(p+tip, back+side, .02f, new Color(.85f,1,1,shieldBreakPulse));
+            }
         }
         DrawStructures(center, rx, ry, time);
         // Clearing first lets the vertex count shrink without old triangle indices pointing past
